Recording one more entry on a play is awkward. Every kind of action that can occur several times is held in an array, and an array cannot grow, so a caller who has one extra penalty or conversion attempt must build a longer array and assign it back. Callers should be able to record a single entry at the end of any of these collections in one call, including when the collection was set to null. Kickoff returns and punt returns must stay distinct. Arrays already handed out must not change, and assigning whole arrays must keep working.

The play model keeps each repeatable kind of action in an array property that starts as Array.Empty of its type. The comment on KickoffReturns states the consequence itself: arrays cannot grow, so recording entries means assigning a new array through the setter, and that holds for every array member below it. This suits a caller that already has all the entries, and it is clumsy for one that has just one more.

Take a play whose Penalties is still the empty array, with two penalties a and b to be recorded one after the other. Today the first is easy, because the caller assigns a one-element array. For the second the caller has to allocate two slots, copy a across, put b in the last slot and assign the result. Array.Resize does not shorten this directly, since it wants a ref argument and a property cannot be passed by ref. The likely slip is to assign a new one-element array holding b, which silently loses a.

I want the play to do that work. Each array gets a method that takes one entry and leaves the property holding the old entries followed by the new one. With the same input, AddPenalty(a) turns length 0 into length 1, and AddPenalty(b) gives a two-element array with a at index 0 and b at index 1. Order matters, because readers such as the play-by-play code take the first match with FirstOrDefault, so a new entry has to go last and must not shift what was there before.

The obvious alternative is to turn the properties into lists, which can grow. I rule that out because the property types are part of what other code compiles against: the drive-end handling reads Punts?.Length, and a list has no Length. It would also let one holder of the collection change it under another. Keeping arrays and replacing them on each addition leaves the present contract alone.

A single overloaded name for all kinds would be shorter to remember, but it cannot work here. KickoffReturns and PuntReturns are both arrays of KickReturnStatistics, so an overload chosen by argument type could not tell which one is meant. Separate names, AddKickoffReturn and AddPuntReturn, make the caller say it. Once those two need their own names, it is more consistent for every kind to have one, and the call then reads like the property it fills.

The copying itself belongs in one private generic helper, so the sixteen methods are one-line assignments and cannot drift apart. Append allocates count + 1 slots, copies the old entries to the front, writes the new one at index count and returns the result. It never writes to the array it was given. If a reader took Penalties while it held only a, that reader still sees exactly one element after b is recorded. The zero-length array that Array.Empty shares is not touched either.

The setters are public and accept null, and the header comment already admits that case. Suppose Pat has been set to null. Reading its Length to build a longer array throws today, so a caller needs a special branch. In the helper a null array counts as zero entries, so AddPat(p) yields a one-element array holding p. This does not alter the setter: a property set to null still reads as null until something is added. I do not filter the entry itself; a null entry is stored just as it would be inside an assigned array.

These are methods and not extra properties on purpose. If play statistics are serialized somewhere, which I would have to check, new public getters could show up in the output, while methods add nothing to it. The cost of an addition is one allocation and one copy, which is fine for the handful of entries a play probably has. Code that already has the full set should keep assigning it at once. An addition reads the property and then writes it, so two threads adding to the same array at the same moment could lose one entry; the plain setters offer no protection there either.

Two comments stop being accurate and need to change with the code. The header says the remaining members hold data, which should now speak of properties and mention the new way to record an entry. The note on KickoffReturns names the setter as the only route, so it has to describe both. I place the methods after the two runs of arrays, one group following Penalties and one following PatDefense, so each sits close to what it fills, with the helper after the constructor.

Tests should pin down order and isolation: add two penalties, expect both in order, and expect an array captured between the calls to keep length 1. Another case should set an array to null and then add to it. Since the methods are near copies, the most probable mistake is a wrong target, so one case per method should check that its own property grows. The kickoff and punt return pair deserves an explicit check that adding to one leaves the other empty, as the compiler cannot catch a swap there.

@@ -1,9 +1,10 @@
 /*
  * Gathers everything recorded for a single play. The constructor fixes its drive, play, team and
- * period, and the remaining members hold field positions, drive-order flags, and one statistics
+ * period, and the remaining properties hold field positions, drive-order flags, and one statistics
  * model or array per kind of action. Kickoff and every array get an initializer, so they can be
  * read or enumerated without null checks unless a setter stores null. Pass, PassBreakUp,
  * FieldGoal, Down and Score have no initializer and keep their type's default until assigned.
+ * Each array also has an Add method that records one more entry at its end.
  */
 using System;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -53,8 +54,9 @@
         public KickoffStatistics Kickoff { get; set; } = new KickoffStatistics();
 
         /// <summary>
-        /// Array.Empty returns a shared zero-length array. Arrays cannot grow, so recording entries
-        /// means assigning a new array through the setter, and the same holds for every array
+        /// Array.Empty returns a shared zero-length array. Arrays cannot grow, so entries are
+        /// recorded by assigning a new array through the setter, or one at a time through the
+        /// matching Add method, which assigns a longer copy. The same holds for every array
         /// member below.
         /// </summary>
         public KickReturnStatistics[] KickoffReturns { get; set; } = Array.Empty<KickReturnStatistics>();
@@ -78,6 +80,30 @@
         public PenaltyStatistics[] Penalties { get; set; } = Array.Empty<PenaltyStatistics>();
 
         /// <summary>
+        /// Kickoff and punt returns share one type, so each has its own method instead of an
+        /// overload.
+        /// </summary>
+        public void AddKickoffReturn(KickReturnStatistics kickoffReturn) => KickoffReturns = Append(KickoffReturns, kickoffReturn);
+
+        public void AddRush(RushStatistics rush) => Rushes = Append(Rushes, rush);
+
+        public void AddPassQbHurry(PassQbHurryStatistics passQbHurry) => PassQbHurries = Append(PassQbHurries, passQbHurry);
+
+        public void AddReceive(ReceivingStatistics receive) => Receives = Append(Receives, receive);
+
+        public void AddInterception(InterceptionStatistics interception) => Interceptions = Append(Interceptions, interception);
+
+        public void AddFumble(FumbleStatistics fumble) => Fumbles = Append(Fumbles, fumble);
+
+        public void AddForcedFumble(ForcedFumbleStatistics forcedFumble) => ForcedFumbles = Append(ForcedFumbles, forcedFumble);
+
+        public void AddTackle(TackleStatistics tackle) => Tackles = Append(Tackles, tackle);
+
+        public void AddMiscellaneous(MiscellaneousStatistics miscellaneous) => Miscellaneous = Append(Miscellaneous, miscellaneous);
+
+        public void AddPenalty(PenaltyStatistics penalty) => Penalties = Append(Penalties, penalty);
+
+        /// <summary>
         /// Has no initializer, so it keeps its type's default until set.
         /// </summary>
         public FieldGoalStatistics FieldGoal { get; set; }
@@ -94,6 +120,18 @@
 
         public PatDefenseStatistics[] PatDefense { get; set; } = Array.Empty<PatDefenseStatistics>();
 
+        public void AddPunt(PuntStatistics punt) => Punts = Append(Punts, punt);
+
+        public void AddBlock(BlockStatistics block) => Blocks = Append(Blocks, block);
+
+        public void AddPuntReturn(KickReturnStatistics puntReturn) => PuntReturns = Append(PuntReturns, puntReturn);
+
+        public void AddFumbleReturn(FumbleReturnStatistics fumbleReturn) => FumbleReturns = Append(FumbleReturns, fumbleReturn);
+
+        public void AddPat(PatStatistics pat) => Pat = Append(Pat, pat);
+
+        public void AddPatDefense(PatDefenseStatistics patDefense) => PatDefense = Append(PatDefense, patDefense);
+
         public DownStatistics Down { get; set; }
 
         public ScoreStatistics Score { get; set; }
@@ -108,5 +146,18 @@
             TeamId = teamId;
             Period = period;
         }
+
+        /// <summary>
+        /// Returns a new array and leaves the given one untouched, so arrays already handed out
+        /// do not change. A null array counts as empty.
+        /// </summary>
+        private static T[] Append<T>(T[] entries, T entry)
+        {
+            var count = entries?.Length ?? 0;
+            var extended = new T[count + 1];
+            entries?.CopyTo(extended, 0);
+            extended[count] = entry;
+            return extended;
+        }
     }
 }
